Tidy the set-up and control flow of this SMS provider. The sender and the config are settled once, while the object is being built, yet they are declared as if they could change at any time, and the work sits in a separate routine far from the constructor. Several methods also take a roundabout path to a simple true, false or null. Make it plain what is fixed after construction, and let each method read straight through. Callers must see the same results, failures and order of work as today.

The constructor does nothing itself except call PrepareConfig, which sits at the bottom of the class. That method reads the config list, picks the entry whose UserID equals UserId, fills _tencentConfig and _ssender, and offers the first template to SetTemplate. It has a single job and a single moment to do it, so the hop only separates the fields from the place where they get their values.

The cost shows in the field declarations. _ssender, _tencentConfig and _template all look the same: private, mutable, initialised to null. In truth they differ. The first two are set during construction and then left alone, while _template can be replaced later through the public SetTemplate. A reader has to search the class to learn this, and the compiler cannot help, because a readonly field may not be assigned from an ordinary method.

So I move the body of PrepareConfig into the constructor and mark _ssender and _tencentConfig readonly, leaving _template mutable. The alternative is a helper that returns a TencentConfig or null, with the constructor testing the result. I decide against it because it blurs two cases. Today, if ConfigHandler returns something that the as cast turns into null, reading SdkAppId throws during construction. With one shared null test, that would quietly become a provider that never sends. Testing only the list entry, and casting afterwards, keeps that failure as it is.

The lookup gets shorter on the way. Where never returns null, so the null-conditional before FirstOrDefault guards against nothing, and FirstOrDefault accepts the predicate directly. A null list still throws an ArgumentNullException in either form. The local cfg exists only to supply ConfigFile, so I read that from the new object in place. I keep the second new TencentConfig() for ConfigHandler; reusing the first would probably be harmless, but that depends on what ConfigHandler does with its own instance, and saving one allocation is not worth the question.

For a user id with a matching entry, both shapes do the same things in the same order: read, match, handle the condition, build the sender, offer the first template. For an id with no entry, say "nobody", config is null. Today the if block is skipped; afterwards the constructor returns early. Either way both fields stay null, since an unassigned readonly reference field has that default, and GetTemplate gives null.

At the end of the mass send, the answer is already held in allSent, but the code tests it, returns true, and lets false fall out past an empty catch to a shared return. That last return therefore serves two different outcomes: a number that was refused, and an exception. Returning allSent inside the try and false from the catch names each one. With two numbers whose result codes are 0 and 1, allSent ends as false, and the method returns false before and after. With codes 0 and 0 it returns true in both. An exception in the loop still ends the batch and gives false, because the try keeps its extent.

SetTemplate nests its success path under three positive conditions and puts the rejection in a trailing else. Turning it into a guard means negating each part and swapping the ands for ors, and the null test has to stay first so that short-circuiting still protects the property reads. A template with TemplateId 0 and a parameter string fails the present condition and gets false; under the guard the second test is true and it also gets false, with _template untouched. One with TemplateId 7 and an empty, non-null TemplateParam is accepted by both. GetTemplate is just a null-conditional read written as a branch, so it becomes one expression that still hands out the same list object.

Little else has to move. The comment about a null or empty template list travels with the SetTemplate call, because it explains why a false return is ignored there. No public signature changes, and PrepareConfig is private, so its disappearance affects no caller. I leave the catch as broad as it is: narrowing it would let exceptions reach callers who now get false, and that is a different decision from this one.

Tests should pin the outcomes that the restructuring could disturb. An unknown user id should construct without throwing, return null from GetTemplate and false from a send. A known id with an empty template list should construct too. SetTemplate deserves one case for each rejection, null, id 0 and null parameter string, plus one acceptance. The mixed result codes need a stand-in for the sender, which the class builds itself, so that case probably has to be checked by reading unless the SDK can be pointed at a fake.

@@ -14,13 +14,21 @@
 {
     public class TencentSmsProvider: AbstractProvider
     {
-        private SmsSingleSender _ssender = null;
-        private TencentConfig _tencentConfig = null;
-        private TencentTemplate _template = null;
+        private readonly SmsSingleSender _ssender;
+        private readonly TencentConfig _tencentConfig;
+        private TencentTemplate _template;
 
         public TencentSmsProvider(string userId) : base(userId)
         {
-            PrepareConfig();
+            var cfgList = SmsConfigList.Read(new TencentConfig().ConfigFile);
+            var config = cfgList.FirstOrDefault(x => x.UserID == UserId);
+            if (config == null) return;
+
+            _tencentConfig = new TencentConfig().ConfigHandler(config.Condition) as TencentConfig;
+            _ssender = new SmsSingleSender(_tencentConfig.SdkAppId, _tencentConfig.SdkAppKey);
+            // When the template list is null or empty, SetTemplate receives null, returns false,
+            // and no template is set.
+            SetTemplate(GetTemplate()?.FirstOrDefault());
         }
 
         public override bool SendMessage(string mobile, string content)
@@ -45,44 +53,24 @@
                     var result = _ssender.sendWithParam("86", mobile, _template.TemplateId, contentArray, _tencentConfig.SignName, "", "");
                     if (result == null || result.result != 0) allSent = false;
                 }
-                if (allSent) return true;
+                return allSent;
             }
-            catch { }
-            return false;
+            catch { return false; }
         }
 
         public bool SetTemplate(TencentTemplate template)
         {
             // Rejects a template with id 0 or no parameter string, leaving the current template
             // unchanged.
-            if (template != null && template.TemplateId != 0 && template.TemplateParam != null)
-            {
-                _template = template;
-                return true;
-            }
-            else return false;
+            if (template == null || template.TemplateId == 0 || template.TemplateParam == null) return false;
+
+            _template = template;
+            return true;
         }
 
         public List<TencentTemplate> GetTemplate()
         {
-            if (_tencentConfig != null)
-                return _tencentConfig.TencentTemplateList;
-            return null;
-        }
-
-        private void PrepareConfig()
-        {
-            TencentConfig cfg = new TencentConfig();
-            var cfgList = SmsConfigList.Read(cfg.ConfigFile);
-            var config = cfgList.Where(x => x.UserID == UserId)?.FirstOrDefault();
-            if (config != null)
-            {
-                _tencentConfig = new TencentConfig().ConfigHandler(config.Condition) as TencentConfig;
-                _ssender = new SmsSingleSender(_tencentConfig.SdkAppId, _tencentConfig.SdkAppKey);
-                // When the template list is null or empty, SetTemplate receives null, returns
-                // false, and no template is set.
-                SetTemplate(GetTemplate()?.FirstOrDefault());
-            }
+            return _tencentConfig?.TencentTemplateList;
         }
     }
 }
